A row or column is treated as complete as soon as every clue is greyed, even when the player has filled extra cells that no clue accounts for. A "0" line also counts as complete whatever its cells hold. Either way the cross sword, the ice greatsword and tutorial steps fire on a line that is not solved. A line should only count as complete when its filled cells match its clues.

In the non-inverted case, CheckAutoCross decides completion only from the clue colors. It passes when IsItAllGreyOut() is true or when the first clue's text is "0". Neither test looks at the cell string. The greying is a per-clue hint: a clue turns grey once some filled run of its length can only belong to it. It says nothing about runs that belong to no clue. Take a row with the single clue "2" and cells "1101100". It has two runs of length 2. Since no other clue can claim either run, the lone clue can grey, and then the row passes. The same happens for a "0" row such as "01000": the text test passes it even though a cell is filled. Every completion effect then fires: the row or column gets auto-crossed, the time slowdown is applied, and tutorial steps may advance.

I add a run count to the non-inverted test. I expect that each clue greyed by the check stands for a distinct run of its own length. If so, all clues grey already means there are at least as many runs as non-zero clues, and requiring the two counts to be equal rules out the extra-run case. This still has to be checked against the greying loop. The count is done in a small helper that walks currentString for blockXChar. It uses the same '1'/'2' choice as the greying check, so it stays right if the helper is ever used on the inverted path. A second helper counts clues whose text is not "0", which makes a "0" line need zero runs. I keep the existing "all grey, or first clue is 0" condition and add the count as a further requirement. That way a line that passes today with no extra cells still passes. I leave the inverted branch alone, since it already compares against solutionString.

I considered reusing the run list that CheckIndiceToGrey builds and passing it into CheckAutoCross. That would change the method's signature and tie completion to the internals of the greying pass. Recounting from the string keeps CheckAutoCross self-contained, and the cost is one linear pass over a short string.

Examples, before and after. Clue "2" with "1101100": today the row passes if the clue is grey. With the new test there are 2 runs against 1 non-zero clue, so it fails. Clue "0" with "00000": it passed before, and it still passes because 0 runs equal 0 non-zero clues, so the usual auto-cross of an empty line on its first check is unchanged. Clue "0" with "01000": it passed before and now fails. Clues "2 1" with "11010": 2 runs against 2 clues, so it still passes once both clues are grey.

The doc comment on CheckAutoCross has to say that the run count must match as well. Tests should pin down four cases: the extra-run row above does not trigger the cross sword; a filled "0" line is not complete; an exact match still completes once; and the inverted rule is untouched.

@@ -528,16 +528,19 @@
     }
 
     /// <summary>
-    /// Not inverted: the line passes when every clue is grey or the first clue is "0". Inverted: it
-    /// passes when every '1' in the solution is also '1' in the current cells, whatever the other
-    /// cells hold.
+    /// Not inverted: the line passes when every clue is grey or the first clue is "0", and the
+    /// cells hold exactly one run of X per non-zero clue. Inverted: it passes when every '1' in the
+    /// solution is also '1' in the current cells, whatever the other cells hold.
     /// </summary>
     void CheckAutoCross(string currentString, string solutionString)
     {
         bool pass = false;
         if(!areIndicesInverted)
         {
-            pass = IsItAllGreyOut() || indicesList[0].GetTextMeshProUGUI().text == "0";
+            // Grey clues only show which runs are accounted for, so extra runs mean filled cells
+            // that no clue explains and the line is not complete.
+            pass = (IsItAllGreyOut() || indicesList[0].GetTextMeshProUGUI().text == "0")
+                && CountXSequences(currentString) == CountNonZeroIndices();
         }
         else
         {
@@ -631,6 +634,48 @@
 
         return pass;
     }
+
+    /// <summary>
+    /// Counts the runs of X cells in the cell string, with the same X char as CheckIndiceToGrey.
+    /// </summary>
+    int CountXSequences(string currentString)
+    {
+        char blockXChar = areIndicesInverted ? '2' : '1';
+        int count = 0;
+        bool inSequence = false;
+
+        for (int i = 0; i < currentString.Length; i++)
+        {
+            if (currentString[i] == blockXChar)
+            {
+                if (!inSequence)
+                {
+                    count++;
+                    inSequence = true;
+                }
+            }
+            else
+            {
+                inSequence = false;
+            }
+        }
+
+        return count;
+    }
+
+    int CountNonZeroIndices()
+    {
+        int count = 0;
+        for (int i = 0; i < indicesList.Count; i++)
+        {
+            if (indicesList[i].GetTextMeshProUGUI().text != "0")
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
     
     /// <summary>
     /// Orientation comes from the container's shape: wider than tall means a row.
